The title client keeps only the latest achievement count, which starts at 0. A caller cannot tell "no reply has arrived yet" from "the player really has 0 achievements". It also cannot tell how many achievements the latest reply added, so a screen that wants to announce newly earned achievements has nothing to compare against. When the player logs out or switches account, there is no way to forget the old values either. The client should report whether title data has arrived and how many achievements the latest reply added, and it should be resettable.

Today the client holds a single public field, User_Achievement_CC, initialised to 0. OnRet_Title_Data deserializes the reply into TRet_Title_Data and copies its count over the field. It then returns a Ret_Title_Data event. If the parse result is null, it returns null and leaves the field alone. That is all the state there is. A caller reading the field before any reply sees 0, exactly as it would after a real reply of 0.

The same single field causes a second gap. Each reply overwrites the count, so the value from before the reply is gone by the time the event reaches anyone. A screen that wants to say "you earned 2 new achievements" would have to keep its own copy of the old count. It would also have to hook the event and handle the first-reply case itself. That logic belongs next to the one place the count changes, which is OnRet_Title_Data.

I want three additions. The first is a public Has_Title_Data flag that becomes true once a reply has been applied. The second is a Prev_User_Achievement_CC field holding the count from before the latest reply. The third is a read-only New_Achievement_CC property giving the gain. I also want a Clear_Title_Data method that puts everything back to the starting state. The client is a singleton that lives for the whole session, so nothing else can reset it. A logout or account switch would otherwise carry one player's count into the next player's first comparison.

One option is to raise the delta inside the Ret_Title_Data event itself. I am not going to do that. TEventArgs is built from an id only in these lines, and its shape is shared across commands. The event and its id also stay exactly as they are today, so existing listeners see no difference. Putting the values on the client, next to User_Achievement_CC, follows how this class already exposes its result: as public state that callers read after the event fires.

The first reply needs care. If Prev_User_Achievement_CC simply kept its initial 0, the first reply of, say, 5 would report 5 new achievements. That is wrong, because those were earned in earlier sessions. So when Has_Title_Data is still false, the baseline is taken from the reply itself, and the first reply always yields a gain of 0. I can do that in one assignment without a separate "has baseline" flag. Has_Title_Data is false exactly when there is no previous reply to compare against.

The property also clamps at 0. The server could report a lower count than before, for example after a data correction. A negative "new achievements" figure would only confuse a UI, so the property returns the difference only when it is positive.

Some existing behaviour must stay put. The null-parse path still returns before touching any state, so a bad reply changes neither the count, the previous count, nor the flag. I am updating the comment there to name all three. The job id dispatch in OnCmdEvent, the request command and Cmd_Id stay the same, and the wire format is untouched. TRet_Title_Data still carries only User_Achievement_CC. The manager and the server test both call Instance.Req_Title_Data() and read nothing else, so they compile and behave as before. The header comment gets a line describing the new state so it stays accurate.

Here are the values. Under the current lines, a first reply with User_Achievement_CC 5 leaves the field at 5 and nothing else. Under the new lines, the same reply gives Has_Title_Data true, Prev_User_Achievement_CC 5, User_Achievement_CC 5 and New_Achievement_CC 0. A second reply of 7 then gives previous 5, current 7 and a gain of 2. A later reply of 3 gives previous 7, current 3 and a gain of 0 because of the clamp. After Clear_Title_Data, all three values are back to 0/false. The next reply of 4 is again treated as a first reply, with a gain of 0.

Clear_Title_Data deliberately does not unregister the callback or drop the singleton. The constructor registers OnCmdEvent with TSend_Cmd once. Tearing that down would mean the next request's reply is never seen, which is a different and riskier change. Resetting the fields is enough to make the next reply behave as a first reply.

A test should feed OnRet_Title_Data JSON strings directly and check the sequence above. It should cover the first reply giving a gain of 0, the second giving the positive difference, and a decrease giving 0. It should also check that a string that deserializes to null changes none of the three values, and that Clear_Title_Data makes the following reply act as a first one. Calling OnRet_Title_Data directly avoids needing a server. The existing server test still covers the request path.

@@ -2,6 +2,8 @@
  * Client side of the "TTitle_Service" command. The singleton registers OnCmdEvent with TSend_Cmd
  * when first created, and Req_Title_Data sends a request. A TRet_Title_Data reply is parsed as
  * JSON into User_Achievement_CC and turned into a Ret_Title_Data event.
+ * Has_Title_Data and New_Achievement_CC report whether a reply has arrived and how many
+ * achievements the latest reply added; Clear_Title_Data resets that state.
  */
 using UnityEngine;
 using SimpleJson;
@@ -13,6 +15,13 @@
     public const string Cmd_Id = "TTitle_Service";
 
     public int User_Achievement_CC = 0;
+
+    // False until the first TRet_Title_Data reply has been applied, so callers can tell
+    // "no data yet" apart from a real count of 0.
+    public bool Has_Title_Data = false;
+
+    // Value of User_Achievement_CC before the latest reply was applied.
+    public int Prev_User_Achievement_CC = 0;
 
     public class Job_Ids
     {
@@ -27,6 +36,19 @@
             // Created on first access, which also registers the command callback.
             if (FInstance == null) FInstance = new TTitle_Client();
             return FInstance;
+        }
+    }
+
+    // Number of achievements gained between the previous reply and the latest one.
+    // The first reply only sets the baseline, so this is 0 until a second reply arrives;
+    // a lower count from the server also gives 0.
+    public int New_Achievement_CC
+    {
+        get
+        {
+            if (!Has_Title_Data) return 0;
+            int _diff = User_Achievement_CC - Prev_User_Achievement_CC;
+            return (_diff > 0) ? _diff : 0;
         }
     }
 
@@ -80,17 +102,30 @@
     public TEventArgs OnRet_Title_Data(string _str)
     {
         TRet_Title_Data _ret = SimpleJson.SimpleJson.DeserializeObject<TRet_Title_Data>(_str);
-        // A null parse result yields no event and leaves User_Achievement_CC unchanged.
+        // A null parse result yields no event and leaves User_Achievement_CC,
+        // Prev_User_Achievement_CC and Has_Title_Data unchanged.
         if (_ret == null)
         {
             return null;
         }
 
+        // The first reply becomes its own baseline, so it never counts as new achievements.
+        Prev_User_Achievement_CC = Has_Title_Data ? User_Achievement_CC : _ret.User_Achievement_CC;
         User_Achievement_CC = _ret.User_Achievement_CC;
+        Has_Title_Data = true;
 
         TEventArgs _e = new TEventArgs(TEventArgs.IDs.Ret_Title_Data);
         return _e;
     }
 
+    // Forgets the received title data, e.g. when the player logs out, so the next reply
+    // is treated as the first one again. The command callback stays registered.
+    public void Clear_Title_Data()
+    {
+        User_Achievement_CC = 0;
+        Prev_User_Achievement_CC = 0;
+        Has_Title_Data = false;
+    }
+
 
 }
